Switching tabs announces states that never really exist. While one tab replaces another, PropertyChanged handlers can find no tab checked. Checking the current tab again reports it as both checked and unchecked, and unchecking a tab that is not checked reports a switch. If a handler switches tabs itself, two tabs can end up checked, or subscribers hear the switches in the wrong order. Handlers should only see finished states, with switches announced in the order they happened: tab properties, then SelectedIndex, then TabChangedEvent. Re-checking should report nothing unchecked; a pointless uncheck should do nothing.

SetTabChecked does two jobs at once: it works out and stores the new state of the tab group, and it tells listeners about it. The two are interleaved. When a tab is checked, the clearing loop writes false for each checked tab and raises PropertyChanged for it straight away, and only afterwards does the method store true for the tab that was asked for. Anything that listens to the first notification runs in the gap between those writes.

Take a dictionary with A true and B false, and set B to true. Under the present lines, a handler for A's PropertyChanged reads A false and B false, so a group that is supposed to have one open tab appears to have none. I want the same handler to read A false and B true. The order of the notifications, A and then B, is fine and should stay.

Re-checking the current tab is the second oddity. With A true, setting A to true puts A itself into propertiesUnchecked, because the collecting loop takes every entry whose value is true. A is written to false, announced, written back to true and announced again. TabChangedEvent then carries A as PropertyChecked and A in PropertiesUnchecked. A subscriber that tears down what it finds in the unchecked list would probably close the very page that stays open.

The comparison with oldValue looks as if it should filter out such a call, but it cannot. By the time the old value is read, the loop has already cleared it, so on the checking path it is always false and differs from value. On the unchecking path the list always holds one name. The condition is therefore true whenever it is reached, and I can drop it without silencing any event that goes out today.

Leaving the requested tab out of the collected names fixes this. Re-checking A then raises PropertyChanged for A once, selects its index, and sends TabChangedEvent with A checked and an empty unchecked list. I considered making the call completely silent, but a caller may use a repeated check as a way to refresh the page, and nothing in the code says that this is wrong. Keeping the event while making its contents truthful is the smaller change in behaviour.

Unchecking has the opposite problem. With A true and B false, setting B to false finds A as another checked tab, selects A's index, raises PropertyChanged for B and reports A checked and B unchecked. None of that happened: the dictionary is the same before and after. A control that pushes its unchecked state back after the group has already switched would produce exactly such a call and a second event for one click. Here I do want silence, so the branch returns at once if the tab's stored value is already false. The existing rule that the only checked tab cannot be unchecked stays as it is.

The harder part is a handler that switches tabs itself. Suppose A is true, B and C are false, B is being checked, and a listener to A's PropertyChanged sets C to true. At present that inner call runs to the end with C stored as true, and then the outer call resumes and stores true for B. Both tabs are now checked, and SelectedIndex points to B. Finishing the dictionary before any notification cures the double check, because the inner call then finds B already true and clears it.

It does not cure the announcements. If the inner call raised everything on the spot, the outer one would still go on to select B's index and report B after C had been reported, leaving SelectedIndex on a tab that is no longer checked. The same reversal exists today inside TabChangedEvent: if the first of two subscribers reacts to B by opening C, the second one hears about C before it hears about B, and ends up believing that B is the open tab.

So I keep the stored state immediate and queue only the announcements. Each accepted call writes its dictionary values, records which properties to notify together with the event data, and asks for the queue to be raised. If an announcement is already in progress, the inner request returns and the outer loop picks up the record when it is done with the current one. In the example, listeners get B checked with A unchecked, then C checked with B unchecked, and SelectedIndex finishes on C. While the first announcement is still going out, reading the tab properties already gives the latest state, which is what I would expect from a property that has just been set.

I also looked at deferring the whole inner call, including its dictionary writes. That would make a setter appear to do nothing until some later moment, and code that sets a tab and reads it back would get the old value. Ignoring inner calls is worse still, since a handler that redirects from one tab to another is a legitimate use. Deferring only the announcements keeps the setter honest.

There is a cost that callers can notice. A handler that switches tabs and then reads SelectedIndex before returning will still see the index of the switch being announced, because the inner one is selected only afterwards. Likewise, if a handler blocks, for instance behind a modal dialog, switches made in the meantime are stored but not announced until it returns. I accept both, since announcing in order is impossible without waiting for the current handlers.

Unchecking also changes its order slightly. Today it selects the remaining tab's index while the tab being unchecked is still stored as true, and raises PropertyChanged for it afterwards. Going through the same queue, it stores false first, then notifies the property, then selects the index, then raises TabChangedEvent, just as checking does. The remaining tab gets no PropertyChanged of its own, as now, because its value does not change.

Exceptions need care because there is now a flag that says an announcement is running. If a handler throws and the flag stays set, no later switch would ever be announced, so it has to be reset in a finally block. The exception still reaches the caller. A record is taken off the queue before it is raised, so the failing one is not repeated, and any that are still waiting go out ahead of the next switch. I prefer that to discarding them, since subscribers then still hear the full sequence. The queue has no locking; tab properties are probably only set from the UI thread, and the present method gives no protection there either.

A test should pin down the four situations with a small derived class and a recorded list of notifications. A plain switch from A to B must show B already true during A's PropertyChanged. Re-checking A must give one PropertyChanged for A and an empty unchecked list. Unchecking an unchecked B must record nothing at all. A handler that opens C while B is being announced must leave only C checked, SelectedIndex on C and two events in the order B, C. A further case with a throwing handler should confirm that the next switch is still announced.

@@ -16,6 +16,18 @@
 
 		public delegate int GetTabIndexByTagDelegate(string tag);
 
+		private sealed class TabAnnouncement
+		{
+			public List<string> ChangedProperties { get; set; }
+
+			public TabChangedEventData Data { get; set; }
+		}
+
+		// Tab changes that are already stored in the dictionary but not yet raised, oldest first.
+		private readonly Queue<TabAnnouncement> _mPendingAnnouncements = new Queue<TabAnnouncement>();
+
+		private bool _mIsAnnouncing;
+
 		protected int _mSelectedIndex;
 
 		public event TabChangedEventDelegate TabChangedEvent;
@@ -39,6 +51,10 @@
 		/// Example: with {A: true, B: false}, setting B to true clears A, raises PropertyChanged
 		/// for A and then B, selects B's index, and raises TabChangedEvent with B checked and A
 		/// unchecked. A null name or a name missing from the dictionary changes nothing.
+		/// The dictionary holds the final state before anything is raised. If a handler switches
+		/// tabs, that switch is stored at once and announced after the current one.
+		/// Checking a checked tab again raises the event with nothing unchecked, and unchecking a
+		/// tab that is not checked changes nothing.
 		/// </summary>
 		protected void SetTabChecked(Dictionary<string, bool> checkedDictionary, bool value, [CallerMemberName] string propertyName = null)
 		{
@@ -61,7 +77,7 @@
 
 				foreach (KeyValuePair<string, bool> keyValuePair in checkedDictionary)
 				{
-					if (keyValuePair.Value)
+					if (keyValuePair.Key != propertyName && keyValuePair.Value)
 					{
 						propertiesUnchecked.Add(keyValuePair.Key);
 					}
@@ -70,11 +86,16 @@
 				foreach (string tag in propertiesUnchecked)
 				{
 					checkedDictionary[tag] = false;
-					OnPropertiesChanged(tag);
 				}
 			}
 			else
 			{
+				// The tab is not checked, so there is no change to store or announce.
+				if (!checkedDictionary[propertyName])
+				{
+					return;
+				}
+
 				// Unchecking succeeds only if another tab is still checked, and that tab becomes
 				// selected. Unchecking the only checked tab is ignored and raises nothing.
 				bool anotherChecked = false;
@@ -83,7 +104,6 @@
 					if (keyValuePair.Key != propertyName && keyValuePair.Value)
 					{
 						anotherChecked = true;
-						SetSelectedInexByTag(keyValuePair.Key);
 						propertyChecked = keyValuePair.Key;
 						break;
 					}
@@ -96,31 +116,58 @@
 				propertiesUnchecked.Add(propertyName);
 			}
 
-			// This is read after the clearing loop, so when checking a tab that was already
-			// checked, its old value here is false.
-			checkedDictionary.TryGetValue(propertyName, out bool oldValue);
 			checkedDictionary[propertyName] = value;
 
-			OnPropertiesChanged(propertyName);
-
+			// When unchecking, propertyName is already in the list, and the tab that stays
+			// checked keeps its value and needs no notification.
+			List<string> changedProperties = new List<string>(propertiesUnchecked);
 			if (value)
 			{
-				SetSelectedInexByTag(propertyName);
-			}
-
-			if (value != oldValue || propertiesUnchecked.Count > 0)
-			{
-				TabChangedEventData data = new TabChangedEventData
-				{
-					PropertyChecked = propertyChecked
-				};
-
-				foreach (string propertyUnchecked in propertiesUnchecked)
-				{
-					data.PropertiesUnchecked.Add(propertyUnchecked);
-				}
-
-				TabChangedEvent?.Invoke(data);
+				changedProperties.Add(propertyName);
+			}
+
+			_mPendingAnnouncements.Enqueue(new TabAnnouncement
+			{
+				ChangedProperties = changedProperties,
+				Data = new TabChangedEventData
+				{
+					PropertyChecked = propertyChecked,
+					PropertiesUnchecked = propertiesUnchecked,
+				},
+			});
+
+			RaisePendingAnnouncements();
+		}
+
+		private void RaisePendingAnnouncements()
+		{
+			// A handler that switches tabs ends up here again. The loop of the outer call raises
+			// its announcement once the current one is finished.
+			if (_mIsAnnouncing)
+			{
+				return;
+			}
+
+			_mIsAnnouncing = true;
+			try
+			{
+				while (_mPendingAnnouncements.Count > 0)
+				{
+					TabAnnouncement announcement = _mPendingAnnouncements.Dequeue();
+
+					foreach (string changedProperty in announcement.ChangedProperties)
+					{
+						OnPropertiesChanged(changedProperty);
+					}
+
+					SetSelectedInexByTag(announcement.Data.PropertyChecked);
+					TabChangedEvent?.Invoke(announcement.Data);
+				}
+			}
+			finally
+			{
+				// If a handler throws, the announcements still waiting go out before the next one.
+				_mIsAnnouncing = false;
 			}
 		}
 
